If redrawing after a rotate click throws, for example because the doubled canvas for a very large image cannot be created, the form keeps the wait cursor and a partly filled progress bar. Both rotate buttons should always return to the normal cursor and an empty bar, even when the redraw fails.

RotateLeft_Click and RotateRight_Click both follow the same steps. They fill the bar to 5, switch the form to Cursors.WaitCursor, change RotationAngle by RotationStep, wrap it, and call RenderRotation. Only after that do they restore Cursors.Default and set ProgressBar.Value back to 0. The two resets sit after the redraw as plain statements. If RenderRotation throws, for instance from the Bitmap that is twice the image size or from a missing workingImage, both resets are skipped. The user then sees a busy cursor over an idle form and a bar stuck at whatever value the redraw had reached. That is a visible state the UI never recovers from by itself until the next successful click.

The fix wraps everything after the cursor switch in try and moves the two resets into finally, in each handler. I am not catching the exception. Swallowing it here would hide a real failure, and ZoomTrack_Changed's empty catch is not a pattern I want to spread to rotation. The file already uses try/finally in ZoomTrack_Changed to guarantee ResumeLayout, so the same shape fits the file's style. I also leave the Visible check and the first bar value of 5 outside the try, because nothing there needs undoing.

Normal behaviour stays exactly as it is. With a 400×300 image, step 5 and angle 0, a left click still gives 355, redraws, then shows the default cursor and an empty bar. For an image large enough that the doubled canvas cannot be allocated, the present code leaves the wait cursor and a non-zero bar. The new code shows the default cursor and a bar at 0, and the exception still propagates as before. RotationAngle has already changed by then in both versions, and I am not altering that here.

The comment about the bar going back to 0 only after drawing must be reworded, since the reset now happens on every path. A test should pin that a throwing redraw still leaves Cursor at Default and ProgressBar.Value at 0.

@@ -266,6 +266,7 @@
  // 100.
  ProgressBar.Value=Convert.ToInt32("5",System.Globalization.CultureInfo.InvariantCulture);
  this.Cursor=Cursors.WaitCursor;
+ try{
  ProgressBar.Value=Convert.ToInt32("10",System.Globalization.CultureInfo.InvariantCulture);
  // The angle is reduced by the chosen step, RotationStep.
  RotationAngle=RotationAngle-RotationStep;
@@ -277,10 +278,12 @@
  }
  // The redraw runs after the angle is final, so the picture shows the new value.
  RenderRotation();
+ }finally{
+ // The cursor and the bar are reset on every path, so even a redraw that throws leaves the default
+ // cursor and an empty bar for the next click.
  this.Cursor=Cursors.Default;
- // The bar goes back to 0 only after drawing and the cursor reset, so the next click starts from
- // an empty bar.
  ProgressBar.Value=Convert.ToInt32("0",System.Globalization.CultureInfo.InvariantCulture);
+ }
  }
  private void RotateRight_Click(object sender,System.EventArgs e){
  if(!SourcePicture.Visible){
@@ -288,6 +291,7 @@
  }
  ProgressBar.Value=Convert.ToInt32("5",System.Globalization.CultureInfo.InvariantCulture);
  this.Cursor=Cursors.WaitCursor;
+ try{
  ProgressBar.Value=Convert.ToInt32("10",System.Globalization.CultureInfo.InvariantCulture);
  // The angle is increased by the chosen step, RotationStep.
  RotationAngle=RotationAngle+RotationStep;
@@ -299,8 +303,10 @@
  RotationAngle=RotationAngle+Convert.ToSingle("360",System.Globalization.CultureInfo.InvariantCulture);
  }
  RenderRotation();
+ }finally{
  this.Cursor=Cursors.Default;
  ProgressBar.Value=Convert.ToInt32("0",System.Globalization.CultureInfo.InvariantCulture);
+ }
  }
  /// <summary>
  /// Draws workingImage rotated by RotationAngle onto a new canvas twice its size and shows a copy
